For a closed planar polyline the component gives the average of its vertices and the length-weighted average of its edges. Neither is the centroid of the area the outline encloses, which people usually mean by the centre of a polygon. Definitions that already contain this component should be able to get that point from the second output through a right-click option. The option is off by default, undoable, saved with the definition and labelled on the component when on. Where no flat area is enclosed, warn and leave that output empty. The second output's description should mention the option.

The component reports two centres. The first is the plain average of the vertices, and the second is finished by dividing cenEdg by totalLen, the sum of the edge lengths. That second point is the centroid of the outline seen as a wire. Both depend on how the boundary is drawn, so neither says where the enclosed region balances. For something called a polygon centre, that is the value I would expect to be available, and today there is no way to ask for it.

A trapezoid shows the gap. Take the closed outline through (0,0), (6,0), (3,4), (0,4). Its vertex average is (2.25, 2). Its edges have lengths 6, 5, 3 and 4, which sum to 18, and the weighted midpoints give (2.5, 1.67). The enclosed area is 18 and its centroid is (2.33, 1.78). The three points differ, and under the present lines only the first two can come out, whatever the user does.

The obvious way to offer the third point is a third output. I decide against it because the class is marked Obsolete and hidden, so it probably lives on only inside saved definitions. Grasshopper stores a component's parameters by position, and registering a parameter that old files lack probably produces complaints when they load. A menu option leaves the two outputs exactly where they are, and existing wires keep their meaning until somebody opts in.

With the option on, the area centroid goes to the second output. The first stays the vertex average in both modes, because that is a distinct quantity with its own name. The second is already the measure-weighted centre, so replacing a length weight by an area weight is the smaller shift in meaning. The user still needs to see which one is in force, so the component shows a short label in its Message while the option is on, and the output description mentions the alternative.

For the calculation I split the outline into a fan of triangles from pl[0]. The sum of their cross products is a vector whose length is twice the enclosed area and whose direction is the plane normal. Each triangle's centroid is then weighted by its cross product measured along that normal. Triangles that fall outside a concave outline get a negative weight and cancel properly, and the direction in which the polyline is drawn does not matter. Working relative to pl[0] also keeps the numbers small when the geometry sits far from the origin.

On the trapezoid, the fan has two triangles with weights 24 and 12, so the doubled area is 36. The weighted sum is (84, 64), and dividing by 36 gives (2.33, 1.78), as expected. With the option off, the same outline still gives (2.5, 1.67) on the second output, since that branch passes on cenEdg as before. A closed polyline repeats its first point at the end, so the loops stop at pl.Count - 2; going one step further would only form a triangle of zero area.

Some inputs have no such area. An open polyline encloses nothing, and a warped one has no single flat region. For both I raise a warning and leave the second output empty, while the first is already set. Falling back to the edge centre would be worse, because a point would appear that is not what the label promises. The path (0,0), (2,0), (2,1) shows this: with the option on, the first output is (1.33, 0.33) and the second is empty with a warning, while with it off the second is still (1.33, 0.17).

Planarity needs a tolerance, and I take the document's through DocumentTolerance rather than a fixed number, so that modelling units are respected. The same tolerance serves the degenerate case. A long sliver of length L and width w has a doubled area near 2Lw and a perimeter near 2L, so comparing the doubled area with tolerance times length rejects slivers thinner than the tolerance. This also guards the division, and it catches a symmetric figure of eight, whose two halves cancel to zero. An outline that crosses itself unevenly still gets an answer with signed weights, which I accept.

The choice has to survive saving, copying and undo, and Grasshopper handles all of these through Write and Read. I write the flag only when it is on, so a component whose option has never been switched on adds no new item to the file. Read starts from off when the item is absent, which covers every definition saved so far. That reset also matters for undo, since going back to the off state restores from data that lacks the item. Both the click and Read go through one small setter, so the label cannot drift from the flag.

Reading and writing need the GH_IO.Serialization namespace, so one more using directive is required. That assembly has to be referenced already for GH_Component to be used as a base class, so I expect no project change. The menu types come from System.Windows.Forms, which is already imported. The comment at the top of the file describes exactly two centres and needs a sentence about the option.

The click handler records an undo event before it flips the flag and then expires the solution, so the new point shows at once. The check mark in the menu reads from the same flag. I call the base menu method first, so whatever the platform puts there stays.

Tests should pin the trapezoid in both modes and in both drawing directions, an L-shaped outline to prove that concave corners work, and the same outline tilted out of the XY plane. They should also cover the open path, a warped quadrilateral and the symmetric figure of eight, each giving a warning and no second point. Finally, a round trip through Write and Read should keep the option on, and an archive without the item should load with it off.

@@ -2,11 +2,14 @@
  * Computes two centers of a curve that converts to a polyline. The first is the plain average of
  * its vertices; the second is the length-weighted average of its edge midpoints. A curve that is
  * not a polyline raises a warning and gets no output. The component is hidden from the toolbar.
+ * A menu option, off by default, replaces the second center with the centroid of the area that a
+ * closed planar polyline encloses; without such an area that output stays empty, with a warning.
  */
 using CurveComponents.Properties;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -22,6 +25,9 @@
     [Obsolete]
     public class Component_PolygonCenterPoint_OBSOLETE_AS_WELL : GH_Component
     {
+        // When true, the second output is the centroid of the enclosed area, not of the edges.
+        private bool areaCenter = false;
+
         // Each implementation of GH_Component must provide a public 
         // constructor without any arguments.
         // Category represents the Tab in which the component will appear, 
@@ -40,7 +46,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("中心(点)", "Cv", "多重直线顶点的平均值", GH_ParamAccess.item);
-            pManager.AddPointParameter("中心(边)", "Ce", "多重直线边的平均值", GH_ParamAccess.item);
+            pManager.AddPointParameter("中心(边)", "Ce", "多重直线边的平均值；启用「面积中心」选项时为所围面积的形心", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,7 +104,85 @@
             cenEdg /= totalLen;
 
             DA.SetData(0, cenPts);
-            DA.SetData(1, cenEdg);
+
+            Point3d cenArea;
+            if (false == areaCenter)
+                DA.SetData(1, cenEdg);
+            else if (TryGetAreaCenter(co, pl, out cenArea))
+                DA.SetData(1, cenArea);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "多重直线未围成平面区域，无法计算面积中心");
+        }
+
+        // Finds the centroid of the flat area enclosed by the polyline. Returns false if the
+        // polyline is open, not planar, or encloses no area within the document tolerance.
+        private bool TryGetAreaCenter(Curve co, Polyline pl, out Point3d center)
+        {
+            center = Point3d.Unset;
+            double tol = DocumentTolerance();
+
+            if (false == pl.IsClosed || false == co.IsPlanar(tol))
+                return false;
+
+            // The triangles (first point, i, i + 1) cover the polygon. Their summed cross products
+            // point along the plane normal, with a length of twice the enclosed area.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 1; i < pl.Count - 2; i++)
+                normal += Vector3d.CrossProduct(pl[i] - pl[0], pl[i + 1] - pl[0]);
+
+            double doubleArea = normal.Length;
+            if (doubleArea <= tol * pl.Length)
+                return false;
+
+            normal /= doubleArea;
+
+            // Triangles outside a concave polygon get a negative weight and cancel out.
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < pl.Count - 2; i++)
+            {
+                Vector3d v0 = pl[i] - pl[0];
+                Vector3d v1 = pl[i + 1] - pl[0];
+                double weight = Vector3d.CrossProduct(v0, v1) * normal;
+                sum += (v0 + v1) * (weight / 3.0);
+            }
+
+            center = pl[0] + sum / doubleArea;
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "面积中心", Menu_AreaCenterClicked, true, areaCenter);
+        }
+
+        private void Menu_AreaCenterClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("面积中心");
+            SetAreaCenter(!areaCenter);
+            ExpireSolution(true);
+        }
+
+        private void SetAreaCenter(bool value)
+        {
+            areaCenter = value;
+            Message = value ? "面积" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; Read treats a missing item as off.
+            if (areaCenter)
+                writer.SetBoolean("AreaCenter", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool value = false;
+            reader.TryGetBoolean("AreaCenter", ref value);
+            SetAreaCenter(value);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
